The live activity figures for a sound class creep toward each new reading in small steps, so a short burst of noise is over before the display gets near it. Someone watching the live view cannot tell how strong the burst really was.

Please add an optional per-side peak to the activity, off by default. It should show the strongest recent reading, hold through ten weaker readings, then sink at the display's usual pace. It must never sit below the live figure, and must start afresh when live mode is deselected or the sound class changes. The existing activity figures must not change.

UpdateRealTimeData is the only point in these lines where a live reading becomes something the view can show. For the side it is given, it asks GetActivityFromRealTimeData for a target percentage and passes that target, with the percentage currently shown, to Interpolate. The result goes into LeftActivityPercent or RightActivityPercent, and the target itself is then thrown away.

Interpolate is documented as moving at most 3 percentage points per call. That makes for a calm bar, which is surely the intention, but it means the shown figure says little about an event that lasts only a few readings. The strength of the event is known for an instant inside the method and never reaches a property, so no binding could recover it.

Take a side that shows 0 and receives four readings with a target of 50, followed by readings with a target of 0. Today the shown percentage goes 3, 6, 9, 12 and then 9, 6, 3, 0. The viewer sees a small bump topping out at 12, and a weak event with a target of 12 over the same four readings would look exactly the same.

The obvious alternative is a larger step, or a configurable one. I reject it because it trades one problem for another: the bar would jump about with every change in the classifier's opinion, and every existing screen would look different. Smoothing and peak display answer two separate questions, so I want a second value beside the first and no change to how the first is computed.

The peak has to follow the target and not the smoothed percentage. A peak taken from the smoothed figure would stop at 12 in the example above, which repeats the very loss I am trying to repair. So I compute the target once in each branch, hand it to Interpolate as before, and use the same number for the peak.

The peak rule is small. A target at or above the peak becomes the new peak and sets the count of weaker readings back to zero. A weaker target leaves the peak where it is for ten readings, and after that the peak sinks through Interpolate, so it shares the bar's pace without a second step constant. In the example, the peak reads 50 from the first reading, stays at 50 through ten weaker ones, and reads 47 on the eleventh, while the shown percentage still runs 3, 6, 9, 12, 9, 6, 3, 0.

I count readings and do not measure time. The existing smoothing also advances once per reading, so both values speed up or slow down together if the reading rate changes, and the method needs no timer or clock. How long ten readings last on screen depends on the caller's rate, which still has to be checked against a real session; the number sits in one named constant, so it is easy to tune.

A peak below the bar would look broken, so I want that ruled out by the logic. Once the peak starts at or above the shown value, the rule keeps it there: a rising peak equals the target, which the bar cannot pass while climbing; a held peak does not move; and a sinking peak loses at most the same step as the bar. What remains is the starting point, and that needs care when the option is switched on in the middle of live data.

Suppose the side shows 30 when the option is turned on and the next target is 20. The bar moves to 27. If the peak began at 0 it would jump to 20 and sit under the bar. So switching the option on starts each peak at that side's shown percentage: the peak begins at 30, the target of 20 counts as the first weaker reading, and the peak stays at 30 above a bar at 27. Switching the option off puts both peaks to 0.

The same restart serves two other moments. When GoLiveSelected is set to false, live observation has probably ended, and an old peak hanging over the bar would only mislead. When ClassType changes, the earlier peak belongs to a different class and says nothing about the new one. In both cases the peak falls back to the shown value and not to 0, so the rule about never sitting under the bar survives even if a further reading arrives afterwards.

The comment on ClassType says that changing it takes effect on the next refresh. That stops being the whole truth once the peaks restart immediately, so the comment has to say so. The comment on UpdateRealTimeData and the overview at the top of the file also need a mention of the peak, since they describe what a reading does.

I keep the option off by default because existing views know nothing of it. With it off, the peaks stay at 0, the restart only assigns 0 to values that are already 0, and the peak setters raise nothing when the value is unchanged. Elsewhere in the program these view models are constructed from the parent view model alone, and the constructor signature stays as it is. Nothing appears on screen until a view binds the new values, which is separate work in the view.

The peak setters are private. The two activity percentages can be set from outside, but a peak written from outside could break its relation to the hold count, and no caller has a reason to do it. The option itself has to be publicly settable, so that a view or a parent view model can turn it on, and it notifies only on a real change, like the type setters.

Tests should pin the example sequence on one side, with the shown percentage identical whether the option is on or off, the peak at 50 through the tenth weaker reading and at 47 on the eleventh. They should check that a target equal to the peak restarts the hold, that a left reading leaves the right peak alone, and that Side.Both moves neither. Switching on at 30 with a target of 20, deselecting live mode, and changing the class each deserve a case confirming that the peak returns to the shown value.

@@ -5,7 +5,8 @@
  * instruments, sides and activity state, and RefreshAdjustmentContexts rebuilds all child
  * adjustment view models from it and works out which sides may be shown. Between refreshes,
  * UpdateRealTimeData turns live classifier readings into per-side activity percentages, moving
- * them in small steps. The label and tooltip converter functions read the current
+ * them in small steps, and keeps a short-lived peak per side when ShowActivityPeaks is on.
+ * The label and tooltip converter functions read the current
  * SoundClassAdjustment, so they depend on a refresh having run first.
  */
 using System;
@@ -46,6 +47,17 @@
         AdjustmentClassType _earToEarType;
         double _rightActivityPercent;
         double _leftActivityPercent;
+        /// <summary>
+        /// Off by default; while it is off, both peaks stay at 0.
+        /// </summary>
+        bool _showActivityPeaks;
+        double _rightActivityPeakPercent;
+        double _leftActivityPeakPercent;
+        /// <summary>
+        /// Number of weaker readings each side's peak has been held through so far.
+        /// </summary>
+        int _rightPeakHeldReadings;
+        int _leftPeakHeldReadings;
         /// <summary>
         /// The four fill and enable flags all start as true, so both sides are drawn and usable
         /// until a setter changes them.
@@ -272,6 +284,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns the per-side activity peaks on or off. Switching it on starts each peak at the
+        /// activity shown at that moment; switching it off sets both peaks to 0.
+        /// </summary>
+        public bool ShowActivityPeaks
+        {
+            get { return _showActivityPeaks; }
+            set
+            {
+                if (_showActivityPeaks != value)
+                {
+                    _showActivityPeaks = value;
+                    RestartActivityPeaks();
+                    RaisePropertyChanged(() => ShowActivityPeaks);
+                }
+            }
+        }
+
         public int TickSize { get; set; }
 
         public int FillMargin { get; set; }
@@ -292,6 +322,11 @@
             set
             {
                 _goLiveSelected = value;
+                if (!value)
+                {
+                    // A peak from the finished live session must not linger above the bar.
+                    RestartActivityPeaks();
+                }
                 RaisePropertyChanged(() => GoLiveSelected);
             }
         }
@@ -392,7 +427,8 @@
         /// <summary>
         /// Along with TimeType and EarToEarType, it picks the adjustment names that
         /// RefreshAdjustmentContexts looks up and the activity formula in
-        /// GetActivityFromRealTimeData. Changing it takes effect on the next refresh.
+        /// GetActivityFromRealTimeData. Changing it takes effect on the next refresh, except that
+        /// the activity peaks restart at once, because they belong to the previous class.
         /// </summary>
         public AdjustmentClassType ClassType
         {
@@ -402,6 +438,7 @@
                 if (_classType != value)
                 {
                     _classType = value;
+                    RestartActivityPeaks();
                     RaisePropertyChanged(() => ClassType);
                 }
             }
@@ -496,18 +533,61 @@
         /// <summary>
         /// Only an exact match with Left or Right updates a percentage; any other Side value, such
         /// as Both, changes nothing. Each reading moves the shown value toward the new target by at
-        /// most one interpolation step.
+        /// most one interpolation step. With ShowActivityPeaks on, the side's peak follows the
+        /// target itself, so short events stay readable.
         /// </summary>
         public void UpdateRealTimeData(Side side, ITatraRealTimeData data)
         {
             if (Side.Left == side)
             {
-                LeftActivityPercent = Interpolate(GetActivityFromRealTimeData(data), LeftActivityPercent);
+                double target = GetActivityFromRealTimeData(data);
+                LeftActivityPercent = Interpolate(target, LeftActivityPercent);
+                if (ShowActivityPeaks)
+                {
+                    LeftActivityPeakPercent = AdvancePeak(target, LeftActivityPeakPercent, ref _leftPeakHeldReadings);
+                }
             }
             if (Side.Right == side)
             {
-                RightActivityPercent = Interpolate(GetActivityFromRealTimeData(data), RightActivityPercent);
-            }
+                double target = GetActivityFromRealTimeData(data);
+                RightActivityPercent = Interpolate(target, RightActivityPercent);
+                if (ShowActivityPeaks)
+                {
+                    RightActivityPeakPercent = AdvancePeak(target, RightActivityPeakPercent, ref _rightPeakHeldReadings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A target at or above the peak becomes the new peak. A weaker one leaves the peak in
+        /// place for ten readings; after that the peak sinks at the same pace as the activity.
+        /// </summary>
+        private static double AdvancePeak(double targetValue, double previousPeak, ref int heldReadings)
+        {
+            const int peakHoldReadings = 10;
+            if (targetValue >= previousPeak)
+            {
+                heldReadings = 0;
+                return targetValue;
+            }
+            if (heldReadings < peakHoldReadings)
+            {
+                heldReadings++;
+                return previousPeak;
+            }
+            return Interpolate(targetValue, previousPeak);
+        }
+
+        /// <summary>
+        /// Starts both peaks afresh at the activity now shown, so that a peak never sits below it,
+        /// or at 0 when peaks are switched off.
+        /// </summary>
+        private void RestartActivityPeaks()
+        {
+            _leftPeakHeldReadings = 0;
+            _rightPeakHeldReadings = 0;
+            LeftActivityPeakPercent = ShowActivityPeaks ? LeftActivityPercent : 0;
+            RightActivityPeakPercent = ShowActivityPeaks ? RightActivityPercent : 0;
         }
 
         /// <summary>
@@ -706,6 +786,36 @@
         }
 
         /// <summary>
+        /// Strongest recent activity target per side, or 0 while ShowActivityPeaks is off. Each
+        /// notifies only when the value changes.
+        /// </summary>
+        public double RightActivityPeakPercent
+        {
+            get { return _rightActivityPeakPercent; }
+            private set
+            {
+                if (_rightActivityPeakPercent != value)
+                {
+                    _rightActivityPeakPercent = value;
+                    RaisePropertyChanged(() => RightActivityPeakPercent);
+                }
+            }
+        }
+
+        public double LeftActivityPeakPercent
+        {
+            get { return _leftActivityPeakPercent; }
+            private set
+            {
+                if (_leftActivityPeakPercent != value)
+                {
+                    _leftActivityPeakPercent = value;
+                    RaisePropertyChanged(() => LeftActivityPeakPercent);
+                }
+            }
+        }
+
+        /// <summary>
         /// These side properties forward to the parent on every read, so they always show the
         /// parent's current state without their own notifications.
         /// </summary>
